Loading an alarm file always replaces everything the store holds. There is no way to bring in alarms from a second file, such as a set exported on another machine or a backup, without losing the alarms already set up. The store should also be able to merge a file in. It should keep the current alarms, add the file's alarms and occurrences that are not already present, and report how many alarms were added so the UI can show it. Loading with ReadXml must keep behaving exactly as it does now.

Today `ReadXml` checks the reader. It must sit on a `citrus` element, and `IsCompatibleVersion` must accept the `version` attribute, otherwise the method throws an `XmlException`. Once that check passes, it calls `ClearAlarms()` and walks the document. `WeeklySchedule` elements under `contexts`, or before any section header, go through `AddAlarm`. Those under `occurrences` are appended to the `occurrences` list. When the root end tag is reached, `SortAlarms(null)` runs once. That is a load: whatever the store held before is dropped in favour of the file.

The gap is that loading is the only way to read a file. A user who has alarms set up and wants to add those from another saved file has nothing to do it with. The file has to be loaded, which discards the current alarms, and then the lost ones have to be rebuilt by hand. The parsing of sections and schedules would serve a merge just as well. Only the unconditional `ClearAlarms()` and the unconditional adds stand in the way.

I don't want to change what `ReadXml` means. It implements `IXmlSerializable`, and another part of the class calls it directly, followed by `changedInternal(null, EventArgs.Empty)`. Tests also rely on it throwing `XmlException` for a bad root. So the reading loop moves into a private `ReadSchedules(XmlReader reader, bool replace)` that returns an `int`. `ReadXml` becomes a one-line call with `replace` set to true. Its return value is ignored, so its signature and behaviour are unchanged. A new public `ImportXml(XmlReader reader)` calls the same core with `replace` set to false and returns the count.

I considered two alternatives. One was a boolean parameter on `ReadXml` itself. That would break the interface member and every caller. The other was an import that first copies the current alarms aside, calls `ReadXml`, and re-adds the copies. That leans on the internals of `ClearAlarms`, sorting and events, which live elsewhere in the class, and it would fire change notifications for alarms that never really changed. A flag in one shared reader keeps the format handling in one place, so the import can't drift from the load.

Inside the core, `ClearAlarms()` runs only when `replace` is true. It still runs after the root check, so a rejected file leaves the store untouched in both modes. The comment that says so has to be reworded, because an import never clears anything. The `XmlException` text and the condition that raises it stay as they are.

The schedule branch is where the two modes really differ. In replace mode the new code still calls `AddAlarm(schedule)` for every context and `occurrences.Add(schedule)` for every occurrence, exactly as now. In import mode a context is added only if `alarmsBySchedule.ContainsKey(schedule)` is false, and an occurrence only if `occurrences.Contains(schedule)` is false. Without that, importing the same file twice would double every alarm. Or, if `AddAlarm` refuses duplicate keys, which it probably does since it fills a dictionary, the import would fail halfway through.

Both checks rest on `WeeklySchedule`'s own equality. The dictionary is keyed by schedules, and other code indexes it with `alarmsBySchedule[schedule]`, so equality is probably value-based. That still has to be checked. With plain reference equality a freshly read schedule never matches an existing key, and the skip would never fire. The import would then still work, but it would not deduplicate. A test should pin this down directly.

The count of added alarms is kept in a local `added`. It increases on every `AddAlarm` call in either mode, and occurrences are not counted. For a plain load the number is simply the alarms in the file, which `ReadXml` throws away. For an import it is what a caller would show as "N alarms imported".

`SortAlarms(null)` still runs once at the end in both modes, and then `added` is returned. A merged store ends up ordered the same way a loaded one does, not with the imported alarms bunched at the end in file order.

After merging, `ImportXml` calls `changedInternal(null, EventArgs.Empty)` once. This is the same whole-store notification that is raised elsewhere after a load, so listeners such as the main form probably refresh the same way. The delegate is never null, because the constructor subscribes `OnAlarmChanged`. `ReadXml` itself raises nothing new; its callers keep notifying as they do now. If `AddAlarm` also notifies per alarm, the import produces those per-alarm events plus one final event, which is harmless.

Take an example. The store holds one alarm whose schedule is S1. The file has the version the program accepts and lists, under `contexts`, a schedule equal to S1 and a second schedule S2, and under `occurrences` one schedule O1. Today, and still after the change, `ReadXml` clears the store and ends with two alarms, S1 and S2, plus O1 appended to the occurrences. A second `ReadXml` of the same file appends O1 again, because occurrences are not cleared in that path, and I leave that alone. `ImportXml` on the same file keeps the existing S1 alarm with its state, skips the equal S1 from the file, adds S2 and O1, and returns 1. Importing it a second time adds nothing and returns 0.

A second example: a file whose root is `citrus` but whose `version` attribute is not accepted. Both `ReadXml` and `ImportXml` throw the same `XmlException` before touching anything. The store still holds its S1 alarm, and no change notification fires from the import, because the exception leaves before that call.

There are a few edge cases. A file with schedules before any section header still treats them as contexts in both modes, because `inContexts` starts out true. A file that mixes schedules already present with new ones adds only the new ones. An import of an empty `contexts` section returns 0 but still sorts and notifies. All of that is cheap, and it is consistent with the load path.

The header comment describes `ReadXml` as the only reader, so it gets a sentence about the import mode. Tests should cover five things: import keeps existing alarms, import returns the number of new alarms, a repeated import of the same file adds none, an import of a bad root throws `XmlException` and leaves the alarms intact, and `ReadXml` still replaces the store as before.

@@ -2,7 +2,9 @@
  * Holds the alarms keyed by their schedules, plus a separate list of occurrence schedules, and
  * loads and saves both as XML through IXmlSerializable. WriteXml writes a citrus root with a
  * version attribute, then a contexts section and an occurrences section. ReadXml expects that same
- * layout and re-sorts the alarms once reading ends. The constructor creates the helpers the store
+ * layout and re-sorts the alarms once reading ends. ReadXml replaces the alarms the store holds;
+ * ImportXml reads the same layout but keeps them and adds only the schedules not yet present.
+ * The constructor creates the helpers the store
  * owns: a one-second update timer, the media player with an error listener, the alarm monitor, the
  * scheduler and a waitable timer.
  */
@@ -72,6 +74,25 @@
 
 	public void ReadXml(XmlReader reader)
 	{
+		// Loading replaces the alarms the store holds with those in the file.
+		ReadSchedules(reader, true);
+	}
+
+	/// <summary>
+	/// Reads a citrus document in the same layout as ReadXml, but keeps the alarms already in the
+	/// store and adds only the schedules from the file that are not there yet. Returns how many
+	/// alarms were added.
+	/// </summary>
+	public int ImportXml(XmlReader reader)
+	{
+		int added = ReadSchedules(reader, false);
+		// Listeners are told once, after the whole file has been merged.
+		changedInternal(null, EventArgs.Empty);
+		return added;
+	}
+
+	private int ReadSchedules(XmlReader reader, bool replace)
+	{
 		// The reader must already be on the root element. If the name is wrong, or
 		// IsCompatibleVersion rejects the version attribute, an XmlException is thrown before
 		// anything is cleared.
@@ -79,9 +100,13 @@
 		{
 			throw new XmlException("Citrus Alarm Clock was unable to load the specified file, because it is not valid XML, or does not comply with the internal XML format.");
 		}
-		// The current alarms are cleared only after the root check passes, so a rejected file
-		// leaves the store as it was.
-		ClearAlarms();
+		// When replacing, the current alarms are cleared only after the root check passes, so a
+		// rejected file leaves the store as it was. An import never clears them.
+		if (replace)
+		{
+			ClearAlarms();
+		}
+		int added = 0;
 		// WeeklySchedule elements that come before any section header are treated as contexts.
 		bool inContexts = true;
 		while (reader.Read())
@@ -111,12 +136,17 @@
 				WeeklySchedule schedule = new WeeklySchedule();
 				schedule.ReadXml(reader);
 				// Alarms under contexts go through AddAlarm, while alarms under occurrences only
-				// go into occurrences.
+				// go into occurrences. An import skips schedules the store already has, so the
+				// same file can be imported again without doubling its alarms.
 				if (inContexts)
 				{
-					AddAlarm(schedule);
+					if (replace || !alarmsBySchedule.ContainsKey(schedule))
+					{
+						AddAlarm(schedule);
+						added++;
+					}
 				}
-				else
+				else if (replace || !occurrences.Contains(schedule))
 				{
 					occurrences.Add(schedule);
 				}
@@ -126,6 +156,7 @@
 		}
 		// The alarms are sorted once, after every schedule has been read.
 		SortAlarms(null);
+		return added;
 	}
 
 	public void WriteXml(XmlWriter writer)
